Copying a department or a payment method gives back an incomplete object. The copy of a department has no languages, and the copy of a payment method has neither its languages nor the departments it is assigned to, although converting a dynamic object fills all of these. Whoever works on a copy sees an item without translations or assignments and can easily take that for the truth. Copies should carry this data and be independent of the source, so that changing one never alters the other. A source without such a collection should copy as it does today, and converting dynamic objects must give the same results as now.

There are two ways to obtain a DepartmentDTO or a PaymentMethodDTO here: convert a dynamic object, or copy an existing DTO. The conversion fills Languages, and for payment methods DepartmentIds as well. The copy overloads finish right after the object initializer, whose last entries are DequeueDishes and HasTip, and return. The comments above them say openly that the collections stay unset or at the new object's defaults.

That is the cause of the gap: nothing ever reads entity.Languages or entity.DepartmentIds in the copy overloads. The result looks complete, since its name and flags are right, but anything that goes through its languages finds whatever a fresh DTO holds. An absent list cannot be told apart from an item that really has no translations, so the loss is silent.

Take a department with Id 7, Name "Kitchen", DequeueDishes true and two languages with the codes "en" and "de". Today CreateDepartment(DepartmentDTO) returns Id 7, "Kitchen", true, and a Languages property that was never assigned. With the new lines the same call returns the same scalars plus a list of two new LanguageDTO objects, "en" first and "de" second, because the source is walked in order.

For a payment method with DepartmentIds 3 and 5 and one language "en", today's copy has neither collection assigned. Afterwards it has its own list holding 3 and 5 and its own list with one "en" entry. The scalar part of the initializer needs no change, so those values come through as they do now.

The shortest remedy would be to assign entity.Languages straight to the result. I reject it because both DTOs would then share one list: adding a language to the copy would add it to the source. Sharing is hard to notice later, and worse than the present gap in that it can damage the source. A new list holding the same LanguageDTO instances would only solve half of it, since setting Active on an entry would still show up on both sides. So the entries themselves have to be new objects.

DepartmentIds is simpler. Its elements are plain ints, so a new List<int> built from the source is already fully independent, and no element needs copying.

Creating a LanguageDTO from another one means listing Active, Code, DateCreated, DateLastModified and Id. That list already stands twice in the two dynamic conversions, in identical loops. Writing it out for the copies as well would make three or four places to keep in step, and forgetting one field in one place is precisely the kind of omission that leads to incomplete copies. I therefore want one method, CreateLanguageList, that builds the list for all four paths.

That method takes its argument as dynamic, like the existing loops. It can then read both the loosely typed objects of the conversion and real LanguageDTO instances, because both expose the same five member names. The price is that the copy paths bind those members at run time rather than at compile time, so a renamed field would fail when running. The conversions already accept that price, and I prefer it to a second, typed version of the same field list. The language lists are probably short, so I do not expect the late binding to matter for speed.

A null source collection needs care. The copy overloads accept such a DTO today without complaint, and a copy produced by the present code may itself be one. Walking a null collection throws, so the copies check for null first and otherwise leave the property alone. I skip the assignment rather than assign null or an empty list, because then whatever default the new object has stays in force, exactly as now. An empty source list, on the other hand, gives an empty new list.

The dynamic conversions should not become more lenient along the way. There a null Languages makes the foreach throw, and that remains so: the loop only moves into the shared method, without a check. Reading obj.Languages from an object that lacks the member still fails at the same point. Quietly turning a malformed input into a department without languages would hide a fault, and nobody asks for it. The same goes for the conversion of department ids, which I leave where it stands.

A null entry inside a non-null language list is the one input for which a copy that succeeds today would fail, because reading Active from null throws. The conversions never put such an entry in a list, and they would fail on one themselves, so I regard it as invalid data. Dropping it silently would again produce a copy that differs from its source without saying so.

None of the methods carries an access modifier, so they are private to KioskModel and only the model itself calls them. MainWindowViewModel creates the model with its parameterless constructor, and the settings and area view models receive it as a parameter; none of that is touched. What still has to be checked is whether code in the model that saves copies relies on the collections being unset. The language entries keep their Id, so a store that inserts every attached language as new would probably need attention there.

Several comments become false and have to follow the behaviour: the description at the top, which says that only scalars are copied, and the summaries of both copy overloads. The summary of the department conversion talks about the foreach and the five fields, which now belong to the shared method, so it should point there and keep the statement that a null or missing collection throws.

Tests should pin down that both copies return equal language values in the same order, and that the payment method copy also returns the same department ids. They should check independence both ways: add an entry to the copy's list, change Active on a copied language, and see the source unaffected. A DTO with null collections must copy without an exception, and a dynamic object with null Languages must still throw. Since the methods are private, such tests need to reach them through the model or by reflection.

@@ -1,8 +1,9 @@
 /*
  * Converts dynamic objects into DepartmentDTO and PaymentMethodDTO, and copies existing DTOs of
  * both types. The dynamic paths read members by name (obj.AppId and so on) rather than by indexer.
- * They never read Id, while the copy paths copy Id. The copy paths copy scalar fields only, so
- * Languages and DepartmentIds are not carried over to the copy.
+ * They never read Id, while the copy paths copy Id. The copy paths also carry over Languages and
+ * DepartmentIds, as new collections that share nothing with the source. A collection that is null
+ * on the source is left unset on the copy. All four paths build languages in CreateLanguageList.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,8 @@
         #region DTO
 
         /// <summary>
-        /// Id is not read from obj. obj.Languages must be enumerable, so a null or missing
-        /// collection makes the foreach throw. Each language becomes a new LanguageDTO with five
-        /// fields.
+        /// Id is not read from obj. obj.Languages must be enumerable: a null or missing collection
+        /// throws. The languages themselves are built by CreateLanguageList.
         /// </summary>
         DepartmentDTO CreateDepartment(dynamic obj)
         {
@@ -26,25 +26,13 @@
                 DequeueDishes = obj.DequeueDishes
             };
 
-            dynamic languages = obj.Languages;
-            res.Languages = new List<LanguageDTO>();
-            foreach (var language in languages)
-            {
-                LanguageDTO lang = new LanguageDTO
-                {
-                    Active = language.Active,
-                    Code = language.Code,
-                    DateCreated = language.DateCreated,
-                    DateLastModified = language.DateLastModified,
-                    Id = language.Id
-                };
-                res.Languages.Add(lang);
-            }
+            res.Languages = CreateLanguageList(obj.Languages);
             return res;
         }
 
         /// <summary>
-        /// Copy includes Id but leaves Languages unset on the result.
+        /// Copy includes Id and Languages. The languages are new objects, so changing them on the
+        /// copy does not affect entity. If entity.Languages is null, Languages is left unset.
         /// </summary>
         DepartmentDTO CreateDepartment(DepartmentDTO entity)
         {
@@ -55,6 +43,11 @@
                 Name = entity.Name,
                 DequeueDishes = entity.DequeueDishes
             };
+
+            if (entity.Languages != null)
+            {
+                res.Languages = CreateLanguageList(entity.Languages);
+            }
             return res;
         }
 
@@ -91,27 +84,14 @@
             {
                 res.DepartmentIds.Add(d);
             }
-            // Languages uses the same five-field shape as in CreateDepartment(dynamic).
-            dynamic languages = obj.Languages;
-            res.Languages = new List<LanguageDTO>();
-            foreach (var language in languages)
-            {
-                LanguageDTO lang = new LanguageDTO
-                {
-                    Active = language.Active,
-                    Code = language.Code,
-                    DateCreated = language.DateCreated,
-                    DateLastModified = language.DateLastModified,
-                    Id = language.Id
-                };
-                res.Languages.Add(lang);
-            }
+            // As in CreateDepartment(dynamic), a null or missing collection throws.
+            res.Languages = CreateLanguageList(obj.Languages);
             return res;
         }
 
         /// <summary>
-        /// Copy includes Id but not DepartmentIds or Languages, so those stay at the new object's
-        /// defaults.
+        /// Copy includes Id, DepartmentIds and Languages. Both collections are new and independent
+        /// of entity. One that is null on entity stays at the new object's default.
         /// </summary>
         PaymentMethodDTO CreatePaymentMethod(PaymentMethodDTO entity)
         {
@@ -136,6 +116,38 @@
                 WarehouseEnabled = entity.WarehouseEnabled,
                 HasTip = entity.HasTip
             };
+
+            if (entity.DepartmentIds != null)
+            {
+                res.DepartmentIds = new List<int>(entity.DepartmentIds);
+            }
+            if (entity.Languages != null)
+            {
+                res.Languages = CreateLanguageList(entity.Languages);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds a new list with one new LanguageDTO per element, in the order of the source. The
+        /// five fields are read by member name, so the elements may be dynamic objects or
+        /// LanguageDTO instances. A null collection throws; callers that allow null check first.
+        /// </summary>
+        List<LanguageDTO> CreateLanguageList(dynamic languages)
+        {
+            List<LanguageDTO> res = new List<LanguageDTO>();
+            foreach (var language in languages)
+            {
+                LanguageDTO lang = new LanguageDTO
+                {
+                    Active = language.Active,
+                    Code = language.Code,
+                    DateCreated = language.DateCreated,
+                    DateLastModified = language.DateLastModified,
+                    Id = language.Id
+                };
+                res.Add(lang);
+            }
             return res;
         }
         #endregion
